When migrating a subscription fails after the deferred deregistration has been put, that message is cancelled only if the failure is a JMSException. A broker reply with a missing or non-numeric completion code escapes as a runtime exception, so the deregistration stays pending for a subscription that was never returned to the caller. Any failure after the deferred put should lead to an attempt to cancel it. Runtime exceptions raised while reading the reply or building the new subscription should reach callers as a JMSException with the original linked. Successful migrations and existing JMSExceptions must behave as before.

The migration puts a deferred deregistration first, and the method remembers two things about it: deferredMsgId and deferredSent. Both exist for the failure path, where the method-level handler uses them to decide whether there is something to cancel and which message it is. On success the id is kept on the new subscription through setDeferredMsgId, so the pending message has an owner. On failure nobody owns it, so the cancel is the only cleanup it gets from this method.

The weakness is in the type that handler accepts. It is declared as catch (JMSException ex2), and the cancel sits inside it. Anything that is not a JMSException passes straight by, with deferredSent true and spiCancelDeferred never called. The deregistration then stays pending and probably takes effect later against a subscription whose migration the caller believes has failed.

This is easy to reach from the reply. The completion and reason codes are read with java.lang.Integer.parseInt on response.get("MQPSCompCode") and response.get("MQPSReason"). The surrounding handler, trace point 9, also accepts only JMSException, while parseInt reports bad text with a NumberFormatException, which is a runtime exception.

Take a reply in which MQPSCompCode is absent, so that the lookup gives null. Today parseInt(null) throws NumberFormatException, the handler at point 9 does not match, and neither does the one holding ex2. The caller gets a NumberFormatException and the deferred message is left alone. With the new handlers, point 9 catches it, traces it and turns it into a JMSException carrying the same message with the NumberFormatException linked. The method-level handler then matches and cancels with deferredMsgId.

A reply with MQPSCompCode "0" and MQPSReason "abc" goes the same way one line later. The first value parses to 0, the second fails, and today the cleanup is skipped. Afterwards the caller sees a JMSException whose linked exception is the parse failure, and the cancel is attempted. With "0" and "0" nothing in this stage throws, so neither version enters a handler here.

The method already has a rule for foreign exceptions. The two stages that build the outgoing messages catch java.lang.Exception, keep a JMSException as it is, and otherwise call ConfigEnvironment.newException with the original message and link the original. I want the reply stage to follow that rule, and also the stage that creates the MQBrokerSubscription, because it works on text taken from the reply and can probably fail on a malformed field too. That would make four copies of the same conversion, so I put it in one small private method, asJMSException, and let all four stages use it.

For a JMSException the conversion returns the same object, so its type, text and any exception already linked to it are untouched. The one small difference is that points 9 and 11 then throw the converted variable instead of using a bare throw, which restarts the platform stack trace at that line. The two building stages already do exactly that with buildError, so I accept it for consistency.

Conversion alone does not close the gap. java.lang.Exception does not cover exceptions raised by the platform itself, such as a failed cast or a null dereference in C# code. Other stages between the deferred put and the return may also let a runtime exception through. So I add a final untyped catch at method level that cancels when deferredSent is true and then rethrows. It leaves the exception type alone, because setLinkedException is only ever given a java.lang.Exception here and I have no safe way to link an arbitrary platform exception.

I consider a finally block with a success flag instead. It would cover every type in one place, but it would run the cancel after the throwing trace at point 13, whereas today the cancel comes before it. It would also need another variable to tell success from failure, since deferredSent is true in both. Two handlers sharing one cancel routine keep the present order for JMSExceptions and show plainly that the success path cancels nothing.

Widening the ex2 handler to java.lang.Exception and converting there is another candidate. It would still miss platform exceptions, so the untyped catch would be needed anyway, and the stages that deal with the reply would lose their own trace points for runtime failures. Converting close to the reply keeps points 9 and 11 useful for exactly the failures that are hardest to diagnose.

With two handlers needing the cancel, its body moves into cancelDeferredDeregister, which takes the session and the message id. It keeps the null test with MQJMS3047, the call to spiCancelDeferred and the swallowing of java.lang.Exception. I keep its trace points under the getMigratedSubscription name with numbers 12 and 13, because someone reading traces may know them by those values and moving the code is no reason to change them.

A cancel that fails with a java.lang.Exception must not hide the reason for the migration failure, and that stays so: the routine traces it and returns, and the handler rethrows the original. Failures before the put has completed still cancel nothing, because both handlers test deferredSent first. The comments that speak of a JMS failure only, or of a single catch reading the two variables, become wrong and need mending too.

For callers, durable subscription opening calls this method and takes the returned subscription, and neither the signature nor the successful result changes. What it can notice is that a malformed reply now arrives as a JMSException, the type the method declares. Any caller code that relies on catching NumberFormatException here would be affected, but that is improbable and worth only a quick check.

Tests should pin down a reply without a completion code and one with a non-numeric reason: each gives a JMSException with a linked NumberFormatException and one cancel with the id of the deferred message. A platform exception after the put should cancel and come out with its own type. A JMSException after the put should come out as the same object, also when the cancel itself fails, and a failed deferred put or a successful migration should lead to no cancel at all.

@@ -4,7 +4,7 @@
  * message under the subscription's full name. Then it sends a registration request and reads the
  * broker's reply. On success it builds a broker subscription from the reply's queue manager, queue
  * and correlation id, opens the subscriber queue, and stores the deferred message id on the
- * subscription. On a JMS failure after the deferred put, it tries to cancel that message before
+ * subscription. On any failure after the deferred put, it tries to cancel that message before
  * rethrowing; broker version decides between RFH1 and RFH2 headers for both requests and the
  * reply.
  */
@@ -32,7 +32,7 @@
 			{
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getMigratedSubscription(MQQueueSubscription,MQSession,String)", new object[3] { qSub, session, correlId });
 			}
-			// Both stay unset until the deferred put succeeds. The method-level catch reads them
+			// Both stay unset until the deferred put succeeds. The method-level catches read them
 			// to decide whether a cancel is needed and which message to cancel.
 			byte[] deferredMsgId = null;
 			bool deferredSent = false;
@@ -161,18 +161,7 @@
 						{
 							Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getMigratedSubscription(MQQueueSubscription,MQSession,String)", ex, 2);
 						}
-						JMSException buildError;
-						// A non-JMS failure is wrapped in a new JMSException with the original
-						// linked, so callers see a single exception type.
-						if (ex is JMSException)
-						{
-							buildError = (JMSException)ex;
-						}
-						else
-						{
-							buildError = ConfigEnvironment.newException(java.lang.Throwable.instancehelper_getMessage(ex));
-							buildError.setLinkedException(ex);
-						}
+						JMSException buildError = asJMSException(ex);
 						if (Trace.isOn)
 						{
 							Trace.traceData(this, "error building deferred deregister MQMsg2", null);
@@ -315,16 +304,7 @@
 						{
 							Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getMigratedSubscription(MQQueueSubscription,MQSession,String)", ex, 6);
 						}
-						JMSException buildError;
-						if (ex is JMSException)
-						{
-							buildError = (JMSException)ex;
-						}
-						else
-						{
-							buildError = ConfigEnvironment.newException(java.lang.Throwable.instancehelper_getMessage(ex));
-							buildError.setLinkedException(ex);
-						}
+						JMSException buildError = asJMSException(ex);
 						if (Trace.isOn)
 						{
 							Trace.traceData(this, "error building broker update MQMsg2", null);
@@ -398,21 +378,23 @@
 					compCode = java.lang.Integer.parseInt(response.get("MQPSCompCode"));
 					reason = java.lang.Integer.parseInt(response.get("MQPSReason"));
 				}
-				catch (JMSException ex)
+				catch (java.lang.Exception ex)
 				{
 					if (Trace.isOn)
 					{
 						Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getMigratedSubscription(MQQueueSubscription,MQSession,String)", ex, 9);
 					}
+					// A missing or non-numeric code fails in parseInt with a runtime exception.
+					JMSException replyError = asJMSException(ex);
 					if (Trace.isOn)
 					{
 						Trace.traceData(this, "error getting response from broker update message", null);
 					}
 					if (Trace.isOn)
 					{
-						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getMigratedSubscription(MQQueueSubscription,MQSession,String)", ex, 9);
-					}
-					throw;
+						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getMigratedSubscription(MQQueueSubscription,MQSession,String)", replyError, 9);
+					}
+					throw replyError;
 				}
 				if (Trace.isOn)
 				{
@@ -493,21 +475,24 @@
 					// the subscription.
 					subscription.setDeferredMsgId(deferredMsgId);
 				}
-				catch (JMSException ex)
+				catch (java.lang.Exception ex)
 				{
 					if (Trace.isOn)
 					{
 						Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getMigratedSubscription(MQQueueSubscription,MQSession,String)", ex, 11);
 					}
+					// This stage works on text from the reply, so a malformed field can fail here
+					// with a runtime exception.
+					JMSException createError = asJMSException(ex);
 					if (Trace.isOn)
 					{
 						Trace.traceData(this, "error creating new MQBrokerSubscription object from migrated subscription", null);
 					}
 					if (Trace.isOn)
 					{
-						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getMigratedSubscription(MQQueueSubscription,MQSession,String)", ex, 11);
-					}
-					throw;
+						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getMigratedSubscription(MQQueueSubscription,MQSession,String)", createError, 11);
+					}
+					throw createError;
 				}
 				if (Trace.isOn)
 				{
@@ -529,40 +514,7 @@
 				// have nothing to cancel.
 				if (deferredSent)
 				{
-					if (Trace.isOn)
-					{
-						Trace.traceData(this, "cancelling deferred message", null);
-					}
-					try
-					{
-						MQQueueManager qm = session.getQM();
-						// qm is statically typed MQQueueManager, so this test is false only for
-						// null. The MQJMS3047 exception thrown here is caught just below and only
-						// traced.
-						if (!(qm is MQQueueManager))
-						{
-							JMSException notQueueManager = new JMSException("MQJMS3047");
-							if (Trace.isOn)
-							{
-								Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getMigratedSubscription(MQQueueSubscription,MQSession,String)", notQueueManager, 12);
-							}
-							throw notQueueManager;
-						}
-						// Cancel failures of any kind are traced and swallowed, so ex2 is rethrown
-						// unchanged to the caller.
-						qm.spiCancelDeferred(deferredMsgId);
-					}
-					catch (java.lang.Exception ex5)
-					{
-						if (Trace.isOn)
-						{
-							Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getMigratedSubscription(MQQueueSubscription,MQSession,String)", ex5, 13);
-						}
-						if (Trace.isOn)
-						{
-							Trace.traceData(this, "error cancelling deferred deregister message.", null);
-						}
-					}
+					cancelDeferredDeregister(session, deferredMsgId);
 				}
 				if (Trace.isOn)
 				{
@@ -570,6 +522,78 @@
 				}
 				throw;
 			}
+			catch
+			{
+				// Whatever no stage turned into a JMSException ends up here, including platform
+				// exceptions such as a failed cast of the reply. The type is left as it is, but
+				// the deferred message must not outlive the failed migration.
+				if (Trace.isOn)
+				{
+					Trace.traceData(this, "unexpected error encountered while trying to migrate subscription.", null);
+				}
+				if (deferredSent)
+				{
+					cancelDeferredDeregister(session, deferredMsgId);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tries to cancel the deferred deregistration with the given message id. A Java exception
+		/// raised by the attempt is traced and swallowed, so the caller can rethrow the failure
+		/// that made the cancel necessary.
+		/// </summary>
+		private void cancelDeferredDeregister(MQSession session, byte[] deferredMsgId)
+		{
+			// The trace points keep the name and numbers of getMigratedSubscription, on whose
+			// behalf this runs.
+			if (Trace.isOn)
+			{
+				Trace.traceData(this, "cancelling deferred message", null);
+			}
+			try
+			{
+				MQQueueManager qm = session.getQM();
+				// qm is statically typed MQQueueManager, so the type test fails only for null. The
+				// MQJMS3047 exception thrown here is caught just below and only traced.
+				if (!(qm is MQQueueManager))
+				{
+					JMSException notQueueManager = new JMSException("MQJMS3047");
+					if (Trace.isOn)
+					{
+						Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getMigratedSubscription(MQQueueSubscription,MQSession,String)", notQueueManager, 12);
+					}
+					throw notQueueManager;
+				}
+				qm.spiCancelDeferred(deferredMsgId);
+			}
+			catch (java.lang.Exception ex)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQMigrateSubscriptionEngine", "getMigratedSubscription(MQQueueSubscription,MQSession,String)", ex, 13);
+				}
+				if (Trace.isOn)
+				{
+					Trace.traceData(this, "error cancelling deferred deregister message.", null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns ex itself if it is a JMSException. Any other exception is wrapped in a new
+		/// JMSException with the original linked, so callers see a single exception type.
+		/// </summary>
+		private static JMSException asJMSException(java.lang.Exception ex)
+		{
+			if (ex is JMSException)
+			{
+				return (JMSException)ex;
+			}
+			JMSException wrapper = ConfigEnvironment.newException(java.lang.Throwable.instancehelper_getMessage(ex));
+			wrapper.setLinkedException(ex);
+			return wrapper;
 		}
 	}
 }
